ImageComboBox repeats itself, most of all where it paints an item. The text is drawn by two nearly identical calls, the image area's width is worked out twice, a bitmap is allocated for every image row although nothing is painted on it, and the choice of an inverted image sits under three nested conditions. Smaller repeats appear in filling the list, looking up a translation and raising the pre-change event. Each rule should be stated once, so that a layout change cannot reach one path and miss the other. Rows, translations and events must come out exactly as they do now.

The weak spot is the painting method. After measuring the text height it splits on whether ii.BMP is null or ShowImages is false, and both branches then call DrawString with the same translated text, font, brush and vertical position. Only the horizontal start differs: a fixed 5 in the text-only branch, and the image zone's width plus 5 in the other. Anyone who changes the vertical centring or the 5 pixel gap has to notice that there are two calls to change.

The image branch also works out the zone width twice, once inside the PointF for the text and again as oldZoneWidth. The formula is easy to get subtly wrong, because e.Bounds.Width / 100 is an integer division that happens before the multiplication by ImageAreaProportion. If somebody makes one copy floating point and leaves the other, the text and the image disagree about where the zone ends. That is the strongest reason to have a single value.

Then there is the Bitmap built from oldZoneWidth and rect.Height. Nothing is painted on it and nothing is read from it but Width and Height, which are the two numbers just passed in. It costs an allocation for each painted image row and makes a reader look for off-screen drawing that does not exist. Next to it, szAvail is measured in the text-only branch and never used, so it can go as well.

The two text paths become one if the absence of an image is treated as a zone of width 0. Then the start is always imageZoneWidth + 5, which gives 5 for a text-only row and the present value for an image row. I settle that width near the top, right after the item is known, and both the text and the picture read it from there. The existing guard for a zone of 0 or less then also covers rows without an image, so the null check and the ShowImages check are needed only once.

I have to be careful not to clamp the width. Nothing in the present lines stops ImageAreaProportion from being negative, and in that case the text moves left of 5 and no image is drawn. Keeping the raw computed value and testing for 0 or less after the text is drawn preserves this. I also leave the horizontal start independent of e.Bounds.X, as it is today in both calls, even though the image does add e.Bounds.X. That asymmetry may deserve a look some day, but it would be a visible change and not a simplification.

For the geometry I want a small static helper, FitImage, that takes the image size and the zone rectangle and returns the rectangle to draw into. The arithmetic is pure, so it reads better away from the graphics calls, and it sits naturally beside NegativeImage, the other image helper. The alternative is to leave the sums inline and only swap bmp.Width for the zone width. That removes the allocation, but the painting method still carries seven intermediate numbers that matter only for one rectangle.

Taking a row with bounds at 0,0, a width of 250 and a height of 20, a 40 by 40 image and a proportion of 50, the present lines compute 2 * 50 = 100 for the zone and put the text at x 105. The ratios are 2.5 and 0.5, so the image becomes 20 by 20 with an extraWidth of 40 and an extraHeight of 0. The new lines give imageZoneWidth 100, text at 105, and FitImage returns x 40, y 0, width 20, height 20. If ShowImages is false for the same row, the text starts at 5 before and after, and no image is drawn.

Rounding is the place where such a rewrite can slip by a pixel. Both versions halve the unrounded remainder and then call Convert.ToInt32, which rounds a half to the even neighbour. A 30 by 40 image in the same 100 by 20 zone is scaled by 0.5 to 15 by 20, the remainder is 85, and half of it is 42.5, which becomes 42. Had I computed the margin from the rounded size with integer division, or used a cast, this case would still agree but others would not, so I keep the double arithmetic and the same conversion. Math.Min picks the same ratio as the comparison does for any real image size.

The inversion test is three nested ifs: AnimateSelectedImage, then Focused, then either the Focus or the Selected flag in e.State. Joined with && they keep their order, and since each of the two flags is a single bit, masking with both and comparing against None is the same question as testing them one by one. The fallback to ii.BMP when NegativeImage throws stays, with its comment. The cast to Bitmap goes, because the result is assigned to an Image anyway and NegativeImage already returns one.

I notice that the inverted image is not disposed after it is drawn. That is true today and remains true here. It is a question of lifetime and not of repetition, so I would rather treat it separately than mix it into work that promises identical behaviour.

There is one theoretical difference in dropping the scratch bitmap. With a row height of 0 its constructor throws, whereas the new code arrives at an empty rectangle. Windows probably never asks for a row of no height to be painted, so I do not count this as something a user can meet, and I see no sense in keeping an allocation for the sake of that exception.

The exact type check on the item also shrinks. It stays an exact GetType comparison and does not become an is test, because the comment beside it says that subclasses are deliberately left undrawn, and is would let them through. As an early return it leaves ii declared and assigned in one line.

The remaining repeats are small. The list-taking constructor has the same AddRange line as Add, so it can call Add, which is not virtual and therefore safe there. The translation lookup asks ContainsKey and then indexes, with two separate fallbacks returning s; one TryGetValue with a single fallback says the same, and a null key with a dictionary set still throws as it does now. Raising OnBeforeTextIndexChanged shortens to a null-conditional call that passes the same sender and arguments. The public members keep their signatures, so SwitchConfiguratorControl, which creates the box without arguments and sets ImageAreaProportion to 50 and ShowImages to true, gets what it gets today.

A test should pin the layout, by painting rows onto a bitmap and comparing before and after. The useful cases are the 40 by 40 and 30 by 40 images above, a row narrower than 100 pixels where the zone is 0 and only text appears at 5, an item with a null bitmap, and ShowImages set to false. A focused and selected row with AnimateSelectedImage on should show the inverted picture, and a subclass item should still leave its row untouched. For the lookup, one known key, one unknown key and no dictionary at all are enough.

@@ -134,7 +134,7 @@
 
         public ImageComboBox(List<ImageItemString> items) : this()
         {
-            this.Items.AddRange(items.ToArray());
+            Add(items);
             
         }
 
@@ -157,17 +157,17 @@
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
 
           
-            ImageItemString ii;
             // The exact type test skips subclasses and other objects: they are left undrawn, not
             // even their background.
-            if (typeof(ImageItemString) == this.Items[e.Index].GetType())
-            {
-                ii = this.Items[e.Index] as ImageItemString;
-            }
-            else
-            {
+            if (this.Items[e.Index].GetType() != typeof(ImageItemString))
                 return;
-            }
+            ImageItemString ii = (ImageItemString)this.Items[e.Index];
+
+            // Bounds.Width / 100 is integer division, so a width of 250 gives 2 * 50 = 100 pixels,
+            // while any width under 100 gives a zone of 0. An item drawn as text only has a zone
+            // of 0 as well.
+            bool hasImage = ShowImages && ii.BMP != null;
+            int imageZoneWidth = hasImage ? (int)(e.Bounds.Width / 100 * ImageAreaProportion) : 0;
 
             
             e.DrawBackground();
@@ -181,72 +181,31 @@
                 // Text height is measured with the default control font, not the item font, and
                 // used to centre the text vertically in the item bounds.
                 SizeF sz = e.Graphics.MeasureString(ii.Text, Control.DefaultFont);
-                if (ii.BMP == null || !ShowImages)
+                // The text starts 5 pixels right of the image zone.
+                e.Graphics.DrawString(getTranslation(ii.Text), e.Font, brush, new PointF(imageZoneWidth + 5, (float)(e.Bounds.Height / 2 + e.Bounds.Y - (int)(sz.Height / 2))));
+
+                // With no image, or no room for one, the text alone stays drawn.
+                if (imageZoneWidth <= 0)
+                    return;
+
+                Rectangle zone = new Rectangle(e.Bounds.X, e.Bounds.Y, imageZoneWidth, e.Bounds.Height);
+                Rectangle target = FitImage(ii.BMP.Size, zone);
+
+                Image image = ii.BMP;
+                if (this.AnimateSelectedImage && this.Focused &&
+                    (e.State & (DrawItemState.Focus | DrawItemState.Selected)) != DrawItemState.None)
                 {
-                    
-                    SizeF szAvail = e.Graphics.MeasureString(ii.Text, e.Font, e.Bounds.Width);
-                    e.Graphics.DrawString(getTranslation(ii.Text), e.Font, brush, new PointF(5, (float)(e.Bounds.Height / 2 + e.Bounds.Y - (int)(sz.Height / 2))));
+                    // If inversion throws, the original bitmap is drawn instead.
+                    try
+                    {
+                        image = NegativeImage(ii.BMP);
+                    }
+                    catch
+                    {
+                        image = ii.BMP;
+                    }
                 }
-                else
-                {
-                    
-                    // The text starts 5 pixels right of the image zone. Bounds.Width / 100 is
-                    // integer division, so a width of 250 gives 2 * 50 = 100 pixels and text at x
-                    // 105, while any width under 100 gives a zone of 0.
-                    e.Graphics.DrawString(getTranslation(ii.Text), e.Font, brush, new PointF(((int)(e.Bounds.Width / 100 * ImageAreaProportion)) + 5, (float)(e.Bounds.Height / 2 + e.Bounds.Y - (int)(sz.Height / 2))));
-
-                    int oldZoneWidth = (int)(e.Bounds.Width / 100 * ImageAreaProportion);
-                    // With no room for an image the text alone stays drawn.
-                    if (oldZoneWidth <= 0)
-                        return;
-                    Rectangle rect = e.Bounds;
-                    
-                    // The bitmap's size defines the target zone the image is fitted into.
-                    using (Bitmap bmp = new Bitmap(oldZoneWidth, rect.Height))
-                    {
-                       
-                        double xProp = (double)bmp.Width / (double)ii.BMP.Width;
-                        double yProp = (double)bmp.Height / (double)ii.BMP.Height;
-
-                        // The smaller ratio keeps the aspect ratio and fits both sides: a 40x40
-                        // image in a 100x20 zone gives ratios 2.5 and 0.5, so 0.5, a 20x20 image
-                        // with extraWidth (100 - 20) / 2 = 40 and extraHeight 0.
-                        double proportion = xProp < yProp ? xProp : yProp;
-
-
-                        int newImageHeight = System.Convert.ToInt32(ii.BMP.Height * proportion);
-                        int newImageWidth = System.Convert.ToInt32(ii.BMP.Width * proportion);
-                        int extraWidth = System.Convert.ToInt32((bmp.Width - ii.BMP.Width * proportion) / 2);
-                        int extraHeight = System.Convert.ToInt32((bmp.Height - ii.BMP.Height * proportion) / 2);
-
-                        Image modifiedImage = ii.BMP;
-
-                        if (this.AnimateSelectedImage)
-                        {
-                            if (this.Focused)
-                            {
-                                if (((e.State & DrawItemState.Focus) == DrawItemState.Focus) ||
-                        ((e.State & DrawItemState.Selected) == DrawItemState.Selected))
-                                {
-                                    // If inversion throws, the original bitmap is drawn instead.
-                                    try
-                                    {
-                                        modifiedImage = NegativeImage(ii.BMP) as Bitmap;
-                                    }
-                                    catch
-                                    {
-                                        modifiedImage = ii.BMP;
-                                    }
-                                }
-                            }
-                        }
-                        e.Graphics.DrawImage(modifiedImage,
-                            new Rectangle(e.Bounds.X + extraWidth, e.Bounds.Y + extraHeight, newImageWidth, newImageHeight));
-                            
-                    }
-
-                    
-                }
+                e.Graphics.DrawImage(image, target);
             }
         }
 
@@ -257,17 +216,11 @@
         /// </summary>
         string getTranslation(string s)
         {
-            if (dicTranslations == null)
-                return s;
-
-            if (dicTranslations.ContainsKey(s))
-            {
-                return dicTranslations[s];
-            }
-            else
-                return s;
-
-
+            string translation;
+            if (dicTranslations != null && dicTranslations.TryGetValue(s, out translation))
+                return translation;
+
+            return s;
         }
 
 
@@ -276,10 +229,7 @@
 
         protected virtual void OnBeforeSelectedIndexChanged(TextIndexChangedArgs e)
         {
-            if (OnBeforeTextIndexChanged != null)
-            {
-                OnBeforeTextIndexChanged(this, e);
-            }
+            OnBeforeTextIndexChanged?.Invoke(this, e);
         }
 
 
@@ -298,6 +248,28 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's aspect ratio that fits the zone,
+        /// centred in it.
+        /// </summary>
+        static Rectangle FitImage(Size imageSize, Rectangle zone)
+        {
+            // The smaller ratio keeps the aspect ratio and fits both sides: a 40x40 image in a
+            // 100x20 zone gives ratios 2.5 and 0.5, so 0.5, a 20x20 image with a left margin of
+            // (100 - 20) / 2 = 40 and a top margin of 0.
+            double proportion = Math.Min(
+                (double)zone.Width / imageSize.Width,
+                (double)zone.Height / imageSize.Height);
+            double width = imageSize.Width * proportion;
+            double height = imageSize.Height * proportion;
+
+            return new Rectangle(
+                zone.X + Convert.ToInt32((zone.Width - width) / 2),
+                zone.Y + Convert.ToInt32((zone.Height - height) / 2),
+                Convert.ToInt32(width),
+                Convert.ToInt32(height));
+        }
 
         Image NegativeImage(Image source)
         {
